Saving the extra record of a problem breaks down when that record has turned up in problem_xtra since the problem was loaded, for instance because somebody else saved it first. overrideinsert still tries to insert the key, so the save can fail although the record it needs is already there. It should count that as success. The load has a related gap: when the check for the problem itself fails in the database, load returns 0, as if the problem did not exist. It should report the database error and return -1, so a failure is never mistaken for a missing problem.

The class covers for a problem that has no problem_xtra record yet. When the retrieve gives 0, load counts the matching rows in dba.problem, and if there is one, the caller gets a placeholder row holding just the key. Later overrideinsert turns that key into a real problem_xtra record. Both halves rest on an answer from the database, and both trust it further than they should.

In load the weak point is the count. The loop reruns the select, copying local_outputs[0] into local_count on each pass, until f_validateconnection accepts the transaction, and the next thing that happens is the comparison with 0. Nothing looks at SQLCode. A select that fails for a reason f_validateconnection does not care about, such as a missing permission or a lock timeout, probably leaves the output at the value it was given, which is the default of local_count.

Take id 42 with no problem_xtra record, an existing problem 42, and a count that ends with SQLCode -1. Under the present lines local_count is presumably still 0, the test for more than 0 fails, and load returns the 0 it had from the retrieve. That is exactly the answer for a problem that does not exist. The comment above load promises that 0 means the problem is missing, so the caller draws a wrong conclusion and no error is raised at this point.

In overrideinsert the weak point is the assumption that the world has not moved since load. The placeholder may sit in the data store for as long as a user keeps a window open. If another session saves extra data for the same problem meanwhile, the record exists by the time this insert runs. probno is probably unique in problem_xtra, so the insert is refused, SQLCode is nonzero, dberror fires for row 1 and the method returns -1. Were it not unique, the result would be a second record for one key, which is no better.

The retry loop can bring about the same situation by itself. The insert is rerun whenever f_validateconnection says no. If an earlier attempt did reach the table and stayed there, which depends on how the transaction commits, the rerun collides with the record this very method has just written. So the presence of the record has to be considered for each attempt, not only once at the top.

The purpose of overrideinsert is that a record with this key is in problem_xtra, so that the row can be treated as stored. If it is there already, that purpose is met and the right answer is the success path. I therefore count the records for the key at the start of each pass through the loop and leave the loop when the count is anything but 0. Only a count of 0 leads to the insert.

Leaving on anything but 0 also covers a failed count without a further branch. The count gives -1 when SQLCode is nonzero, and that SQLCode is still on the transaction when the loop is left. The check after the loop then sees it, reports it for row 1 and returns -1, just as it does for a failed insert. When the record is found, the count has succeeded, SQLCode is 0, and control goes on to SetItemStatus for the key column.

I considered the opposite order: insert first, and look for the record only if the insert is refused. It would close the race completely and save a query in the ordinary case. But the look would overwrite SQLCode and SQLErrText on the transaction, so a caller that reads them after a -1 would find the result of the count instead of the insert error. Looking first keeps the failed insert as the last statement run. The price is one small keyed query per save, and a very short gap between look and insert in which a collision still ends in the error it gives today.

Folding the condition into the insert statement itself is another option, but then a pass that inserts nothing may come back with a different SQLCode, and I would have to rely on how the driver reports it. A separate count uses the same PBSQL.Select call that load already makes, with the same casts and the same output array, so there is nothing new to learn about the platform.

Since load and overrideinsert now need the same kind of count, the select with its retry loop moves into one private method, countbyprobno, which takes the select text and the key. It does not report errors itself; it only returns -1 and leaves the details on the transaction. The reporting goes into a second private method, reportfailure, which takes the row number. load passes 0, because no row exists at that moment, and overrideinsert passes 1 as it does now. The code, the text and the buffer handed to dberror are formed as before.

With the new lines, id 42 and the failing count give -1 from countbyprobno, one dberror call with row 0, and -1 from load. A count of 1 still falls through to the test for more than 0 and so to the placeholder, and a count of 0 still leaves the result at 0. According to the comment in load, negative results from the retrieve are already passed on unchanged, so callers should be ready for a negative value, though it is worth checking that none of them tests only for 0.

For the save, take key 42 with a record that another session has added. Today the insert runs and, with a unique key, the method returns -1. With the new lines the count is 1, the insert is skipped, the key column is marked NotModified and the caller gets the SetItemStatus result. With no such record the count is 0, the insert runs, and a refused insert is reported with its own code and text as it is now.

One consequence deserves a thought. Taking over an existing record does not read its values into the data store. Other columns of row 1 keep their status, so columns the user has changed are probably written over the other session's values by whatever update follows. For a one-row detail that seems acceptable, and better than losing the save, but how the update builds its where clause still has to be checked. On the outside, the class is obtained through CreateInstance on its type and through a cast of getbaseinternalobject, and neither is touched by two private methods.

A test should pin down four cases against a real or faked transaction. load with a failing count returns -1 and raises dberror once with row 0. load with a count of 0 still returns 0 and raises nothing. overrideinsert with the key already present sends no insert and returns what SetItemStatus gives. overrideinsert with f_validateconnection rejecting the first pass after the record was stored finishes without a second insert. A refused insert with no record present should also still return -1 with the insert's own error text.

@@ -2,9 +2,11 @@
      * Loads the one-row problem_xtra record for a problem, keyed by probno, into the inherited
      * data store, and can insert such a record holding only its key. When retrieve finds no
      * problem_xtra row but the problem itself exists, load builds an unsaved placeholder row that
-     * holds the key, so callers still get one row. overrideinsert later writes that key to
-     * problem_xtra. Both methods use the data store's transaction and rerun each statement until
-     * f_validateconnection accepts it.
+     * holds the key, so callers still get one row. If the look at the problem table fails, load
+     * reports the error rather than treating the problem as missing. overrideinsert later writes
+     * the key to problem_xtra, unless a row with that key has turned up there in the meantime; it
+     * then takes that row as the stored one. Both methods use the data store's transaction and
+     * rerun each statement until f_validateconnection accepts it.
      */
     using System;
     using Sybase.PowerBuilder;
@@ -24,7 +26,8 @@
         // Returns what of_saferetrieve gives, except when that is 0 and the problem exists; then
         // it returns 1 for a placeholder row. Example: id 42 with no problem_xtra row and one
         // problem row gives count 1, a new row 1 with problem_xtra_probno 42, and result 1. If the
-        // problem is also missing, 0 is returned and the store stays empty.
+        // problem is also missing, 0 is returned and the store stays empty. If the check for the
+        // problem fails in the database, the error goes to dberror and -1 is returned.
         [PBFunction("load", new string[] { "long" }, Sybase.PowerBuilder.PBModifier.Public, Sybase.PowerBuilder.PBFunctionType.User)]
         public override Sybase.PowerBuilder.PBLong load(Sybase.PowerBuilder.PBLong id)
         {
@@ -40,17 +43,13 @@
 	        // Only an empty result leads to the parent check. Negative or positive results are
 	        // returned unchanged.
 	        if ((local_loadLong == new Sybase.PowerBuilder.PBInt(0))) {
-                // The count is rerun until f_validateconnection accepts the transaction, so
-                // local_count holds the value from the last run.
-                do {
-			        Sybase.PowerBuilder.IPBValue[] local_outputs = new Sybase.PowerBuilder.IPBValue[] { (Sybase.PowerBuilder.IPBValue) (object) local_count };
-			        Sybase.PowerBuilder.DB.DBStatement local_statement = new Sybase.PowerBuilder.DB.DBStatement(new Sybase.PowerBuilder.DB.DBStatement(new string[] { "select count (*) from dba.problem where probno = ", "    " }, new Sybase.PowerBuilder.IPBValue[] { (Sybase.PowerBuilder.IPBValue) (object) id }), new Sybase.PowerBuilder.DB.DBOutputVarInfo[] { new Sybase.PowerBuilder.DB.DBOutputVarInfo(false) });
-			        PBSQL.Select((IntPtr) ((Sybase.PowerBuilder.PBSessionBase) PBSession.CurrentSession).RTThis, local_statement, new Sybase.PowerBuilder.IPBValue[] { (Sybase.PowerBuilder.IPBValue) (object) id }, local_outputs, new Sybase.PowerBuilder.PBDataType[] { Sybase.PowerBuilder.PBDataType.Int }, this.ids_data.itr_object);
-			        // The select writes into local_outputs, so the count is read back from that
-			        // array rather than from local_count.
-			        local_count = (Sybase.PowerBuilder.PBInt) (object) local_outputs[0];
+                local_count = this.countbyprobno("select count (*) from dba.problem where probno = ", id);
+
+                // A failed count says nothing about the problem, so it must not end in the 0 that
+                // stands for a missing one. The store is still empty here, hence row 0.
+                if (local_count < new Sybase.PowerBuilder.PBInt(0)) {
+			        return this.reportfailure(new Sybase.PowerBuilder.PBInt(0));
                 }
-                while (!c__f_validateconnection.f_validateconnection(this.ids_data.itr_object));
 
                 if (local_count > new Sybase.PowerBuilder.PBInt(0)) {
 
@@ -67,7 +66,9 @@
 	        return local_loadLong;
         }
 
-        // Inserts a problem_xtra row holding only the probno read from row 1. If the final attempt
+        // Makes sure problem_xtra has a row for the probno read from row 1. A row holding only that
+        // key is inserted when there is none; a row that is already there, for example saved by
+        // another user since load, is left as it is and counts as success. If the last statement
         // leaves a nonzero SQLCode, it reports through dberror for row 1 and returns -1. Otherwise
         // it returns the SetItemStatus result for the key column.
         [PBFunction("overrideinsert", new string[0], Sybase.PowerBuilder.PBModifier.Public, Sybase.PowerBuilder.PBFunctionType.User)]
@@ -75,23 +76,60 @@
         {
 	        Sybase.PowerBuilder.PBLong local_overrideinsertLong = Sybase.PowerBuilder.PBLong.DefaultValue;
 	        Sybase.PowerBuilder.PBLong local_probno = Sybase.PowerBuilder.PBLong.DefaultValue;
+	        Sybase.PowerBuilder.PBInt local_count = Sybase.PowerBuilder.PBInt.DefaultValue;
 	        Sybase.PowerBuilder.PBString local_key = Sybase.PowerBuilder.PBString.DefaultValue;
 	        local_key = new Sybase.PowerBuilder.PBString("problem_xtra_probno");
 	        local_probno = (Sybase.PowerBuilder.PBLong) this.ids_data.GetItemNumber(new Sybase.PowerBuilder.PBInt(1), local_key);
 	        do {
+		        // The count is taken before every attempt, so a rerun does not collide with a row
+		        // that an earlier attempt managed to store. Above 0 the row is there and SQLCode
+		        // is 0; below 0 the count failed and its SQLCode is handled after the loop.
+		        local_count = this.countbyprobno("select count (*) from dba.problem_xtra where probno = ", local_probno);
+		        if (local_count != new Sybase.PowerBuilder.PBInt(0)) {
+			        break;
+		        }
 		        Sybase.PowerBuilder.DB.DBStatement local_statement = new Sybase.PowerBuilder.DB.DBStatement(new string[] { "insert INTO \"dba\".\"problem_xtra\" (\"probno\")VALUES (", ")" }, new Sybase.PowerBuilder.IPBValue[] { (Sybase.PowerBuilder.IPBValue) (object) local_probno });
 		        PBSQL.Insert((IntPtr) ((Sybase.PowerBuilder.PBSessionBase) PBSession.CurrentSession).RTThis, local_statement, new Sybase.PowerBuilder.IPBValue[] { (Sybase.PowerBuilder.IPBValue) (object) local_probno }, this.ids_data.itr_object);
 	        } while(!c__f_validateconnection.f_validateconnection(this.ids_data.itr_object));
-	        // SQLCode is read after the loop, so it reflects only the last attempt.
+	        // SQLCode is read after the loop, so it reflects only the last statement run, which is
+	        // the count if the loop was left early and the insert otherwise.
 	        local_overrideinsertLong = this.ids_data.itr_object.SQLCode;
 	        if (local_overrideinsertLong != new Sybase.PowerBuilder.PBInt(0)) {
-		        this.ids_data.dberror((int) this.ids_data.itr_object.SQLCode, this.ids_data.itr_object.SQLErrText, new Sybase.PowerBuilder.PBString(""), new PBDWBufferValue(PBDWBuffer.Primary), new Sybase.PowerBuilder.PBInt(1));
+		        return this.reportfailure(new Sybase.PowerBuilder.PBInt(1));
+	        }
+	        // Only the key column is marked NotModified, since problem_xtra holds the key by now,
+	        // whoever stored it. Other columns of row 1 keep their status.
+	        local_overrideinsertLong = this.ids_data.SetItemStatus(new Sybase.PowerBuilder.PBInt(1), local_key, new PBDWBufferValue(PBDWBuffer.Primary), new PBDWItemStatusValue(PBDWItemStatus.NotModified));
+	        return local_overrideinsertLong;
+        }
+
+        // Runs a count whose select text ends where the probno value belongs. The count is rerun
+        // until f_validateconnection accepts the transaction, so the result is that of the last
+        // run. Returns -1 if that run leaves a nonzero SQLCode; the error stays on the transaction
+        // for the caller to report.
+        private Sybase.PowerBuilder.PBInt countbyprobno(string selecttext, Sybase.PowerBuilder.PBLong probno)
+        {
+	        Sybase.PowerBuilder.PBInt local_count = Sybase.PowerBuilder.PBInt.DefaultValue;
+	        do {
+		        Sybase.PowerBuilder.IPBValue[] local_outputs = new Sybase.PowerBuilder.IPBValue[] { (Sybase.PowerBuilder.IPBValue) (object) local_count };
+		        Sybase.PowerBuilder.DB.DBStatement local_statement = new Sybase.PowerBuilder.DB.DBStatement(new Sybase.PowerBuilder.DB.DBStatement(new string[] { selecttext, "    " }, new Sybase.PowerBuilder.IPBValue[] { (Sybase.PowerBuilder.IPBValue) (object) probno }), new Sybase.PowerBuilder.DB.DBOutputVarInfo[] { new Sybase.PowerBuilder.DB.DBOutputVarInfo(false) });
+		        PBSQL.Select((IntPtr) ((Sybase.PowerBuilder.PBSessionBase) PBSession.CurrentSession).RTThis, local_statement, new Sybase.PowerBuilder.IPBValue[] { (Sybase.PowerBuilder.IPBValue) (object) probno }, local_outputs, new Sybase.PowerBuilder.PBDataType[] { Sybase.PowerBuilder.PBDataType.Int }, this.ids_data.itr_object);
+		        // The select writes into local_outputs, so the count is read back from that
+		        // array rather than from local_count.
+		        local_count = (Sybase.PowerBuilder.PBInt) (object) local_outputs[0];
+	        } while(!c__f_validateconnection.f_validateconnection(this.ids_data.itr_object));
+	        if ((int) this.ids_data.itr_object.SQLCode != 0) {
 		        return new Sybase.PowerBuilder.PBInt(-1);
 	        }
-	        // Only the key column is marked NotModified, since the insert above already stored it.
-	        // Other columns of row 1 keep their status.
-	        local_overrideinsertLong = this.ids_data.SetItemStatus(new Sybase.PowerBuilder.PBInt(1), local_key, new PBDWBufferValue(PBDWBuffer.Primary), new PBDWItemStatusValue(PBDWItemStatus.NotModified));
-	        return local_overrideinsertLong;
+	        return local_count;
+        }
+
+        // Hands the error now on the transaction to dberror for the given row of the primary
+        // buffer, 0 meaning no row, and returns the -1 that the caller passes on.
+        private Sybase.PowerBuilder.PBLong reportfailure(Sybase.PowerBuilder.PBInt row)
+        {
+	        this.ids_data.dberror((int) this.ids_data.itr_object.SQLCode, this.ids_data.itr_object.SQLErrText, new Sybase.PowerBuilder.PBString(""), new PBDWBufferValue(PBDWBuffer.Primary), row);
+	        return new Sybase.PowerBuilder.PBInt(-1);
         }
 
         [PBEvent("constructor"), PBEventToken(PBEventTokens.Constructor)]
